When the order picker opens on the table plan, tapping a table that does not hold exactly one order switches to the list, searched on that table's name. From there the plan is gone for good: a mistaken tap means leaving the picker and opening it again.

Let the user go back to the plan from the list whenever the picker could have opened on it. Going back should empty the search, so the previous table does not linger. Offer nothing while orders load, after a loading error, when no order is eligible, or where the plan is unavailable today.

The picker decides between plan and list once, while it initializes: _IsPlan takes the result of PosSaleSettings.IsMapFirst combined with PadTablePlan.IsOffered. When a table tap does not settle on a single order, the code puts table.Name into Pending.Value and sets _IsPlan to false. Nothing in these lines turns the flag on again, so the switch is one-way for as long as the picker stays open.

The underlying cause is that one flag carries two facts: whether the plan may be used at all, and whether it is on screen now. Once the flag drops to false, a user who left the plan looks exactly like a user who never had one. A way back that tested only _IsPlan would therefore also appear for people working without a plan, which the comment above the field rules out. I keep the opening decision in its own field, _HasPlan, and let _IsPlan start from it and go on describing the current view.

I considered running the two checks again at the moment of return. That would follow a setting changed in the meantime, but it would also ask for a render-time evaluation just to decide whether to show the button, and it could disagree with what the picker decided on opening. Remembering the answer is simpler, and the opening behaviour stays the same because the expression itself does not change.

Going back has to do more than raise the flag. Take a table named T4 with two orders: today the tap leaves Pending.Value at "T4" and _IsPlan at false, and the picker stays there. If I only set _IsPlan to true, "T4" would still be in the search. The plan receives its orders through the same Pending model, so a tap on T5 would probably be judged against orders already narrowed to T4. ShowPlan therefore sets Pending.Value to the empty string and then _IsPlan to true, so that after the T4 detour the state is an empty search with the plan on screen. Text the user typed is dropped as well, which I accept, since a search carried invisibly into the plan would be harder to understand.

The second case is a picker whose opening checks give false. Today _IsPlan is false and the list shows. With the new field, _HasPlan is false too, the condition for the button fails at its first term, and the list area renders no additional element. For those users nothing changes on screen.

The button belongs at the top of the list area, ahead of the existing branches, so that it is present both with matching orders and when the search finds none; the empty result is precisely where a mistaken tap on a free table is likely to end. The order of those branches matters: busy, error and zero count all win over the plan. I repeat those three exclusions in the button's condition, because otherwise pressing it during a load or on the error message would set the flag without showing a plan. The title bar is the other candidate, but a third control there would probably compete with the centred title.

Render sequence numbers need some care. The list container uses 17 and 18 and the first branch starts right after, which leaves no room for a new child. I move the container to 16 and 17 and give the button a region at 18, with its own numbering inside, so siblings stay in increasing order and the branches keep their numbers. For the look, the button shares the rounded style of the reload button, with a small rule that aligns it to the right and stops it from shrinking in the column. PosSaleApp opens this component, and its parameters are untouched.

A test should open the picker with the plan available and two orders on a table, tap that table, check that the search holds its name, then press the button and expect an empty search and the plan. It should also pin down that the button is absent when the plan is not available, during loading, after an error and with zero eligible orders, and that it is present when the search matches nothing.

@@ -97,7 +97,13 @@
             color: var(--p-danger, #a34a35);
         }
 
-        .pop-retry {
+        .pop-plan {
+            flex: 0 0 auto;
+            align-self: flex-end;
+            margin-bottom: 6px;
+        }
+
+        .pop-retry, .pop-plan {
             min-height: 34px;
             padding: 0 18px;
             border: 0;
@@ -136,6 +142,11 @@
     // Vue plan des tables, UNIQUEMENT si l'utilisateur a choisi le mode Plan de
     // tables et une salle à plan existe ; sinon la liste usuelle, sans plan.
     private bool _IsPlan;
+    /// <summary>
+    /// Whether the plan was available when the picker opened; unlike _IsPlan it keeps its value
+    /// once the list is shown, so the list knows it can offer the way back.
+    /// </summary>
+    private bool _HasPlan;
 
     /// <summary>ViewModel principal (panier actif).</summary>
     [Parameter]
@@ -181,7 +192,8 @@
 
         // Mode plan choisi + données de plan présentes → grille de tables ouvrant les
         // commandes sans les lister, comme en table (PosOrderCompositeHost.RenderSalesLocationModeAsync) ; sinon liste.
-        _IsPlan = PosSaleSettings.IsMapFirst(Vm.ViewModelService) && PadTablePlan.IsOffered(Pending, PadConfig);
+        _HasPlan = PosSaleSettings.IsMapFirst(Vm.ViewModelService) && PadTablePlan.IsOffered(Pending, PadConfig);
+        _IsPlan = _HasPlan;
 
         // Blazor renders once before this task finishes, so _IsBusy set inside LoadAsync shows the
         // loading note on the first render.
@@ -226,6 +238,15 @@
         // no-match note.
         Pending.Value = table.Name;
         _IsPlan = false;
+    }
+
+    /// <summary>Retour de la liste au plan des tables, recherche vidée.</summary>
+    private void ShowPlan()
+    {
+        // The search may still hold the name of the last table tapped; kept, it would hide the
+        // orders of every other table from the plan, where no keypad is there to clear it.
+        Pending.Value = string.Empty;
+        _IsPlan = true;
     }
 
     /// <summary>Entrée "valider" du pavé : s'il ne reste qu'une seule vente, on enchaîne sans re-toucher la liste.</summary>
@@ -324,8 +345,22 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "pop-list");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "pop-list");
+        // Way back to the plan, above the list and the no-match note alike; left out in the states
+        // that would take precedence over the plan anyway.
+        if (_HasPlan && !_IsPlan && !_IsBusy && _Error is null && _Count > 0)
+        {
+            builder.OpenRegion(18);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "pop-plan");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPlan));
+            builder.AddContent(4, "PLAN");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         // Order of the branches matters: busy, then error, then zero count, then plan, then no
         // search match, then the list; the plan is reached only when some orders are eligible.
         if (_IsBusy)
